The hotkey picker always opens with nothing selected, so someone who only wants to check or slightly change an action's current hotkey has to hunt for it again in a long grouped list of icons. The OK button also looks clickable while nothing is selected, yet pressing it does nothing, and Enter on the list does not reliably confirm. The picker should be able to open with the current hotkey already selected and scrolled into view. OK should be usable only when exactly one hotkey is selected, and Enter should confirm. Existing callers must keep working unchanged.

Today the dialog has one parameterless constructor. It builds a shared 32×32 image list, adds one ListViewGroup per entry of Utils.HotKeys.Groups(), and then adds a ListViewItem for every hotkey whose Group index is in range and that has an Icon. Each item stores the hotkey's uint usage in its Tag. Nothing is selected when the form appears. OnOk and OnDoubleClick contain the same six-line body: when SelectedItems.Count is exactly 1, they set DialogResult to OK, unbox the Tag into m_usage and close.

The missing piece is context. An action editor that already holds a consumer usage has no way to tell the picker about it. The caller I know of builds the dialog with no arguments and passes dlg.Usage on to InsertAction, so the picker is only ever used to pick from scratch. For editing an existing binding the user has to find the old icon by eye. The constructor also has nowhere to take such a value, because the loop that creates the items is the only place that knows which item belongs to which usage.

The second weakness is the OK button. It is enabled no matter what the selection is, but OnOk silently ignores a click unless exactly one item is selected. With no selection, or with several items selected if the list allows multi-select, the button seems broken. Enter on the list is also not handled by the dialog itself. It probably works only if the base form sets an AcceptButton, and then it goes through the same silent check.

I plan to add a second constructor that takes a uint usage and to turn the existing one into a call to it with 0. Zero means "nothing to preselect", which matches the Usage property's documented meaning of 0 as "no choice". The one-line caller that does new HotKeyDialog() compiles and behaves exactly as before. Inside the item loop, once an item has been added, I compare hotkey.Usage with the requested usage. The first match gets Selected and Focused, and I keep it in a new m_preselected field. Only the first match is used, because two hotkeys could share a usage under different groups and selecting both would leave OK disabled. Nothing changes when the usage is 0 or matches nothing.

Setting Selected on an item that is already in the list but before the handle exists is fine in WinForms, because the state is applied when the handle is created. EnsureVisible is different: it needs a live control with a laid-out view. So I override OnShown, call the base first, and then scroll the preselected item into view and give the list focus so the arrow keys and Enter act on it at once. I considered doing the scroll in the constructor or in OnLoad. The constructor has no handle, and in OnLoad the group layout may not be final, so OnShown is the safe point.

For the button, I wire ListView.SelectedIndexChanged to a small handler that sets ButtonOk.Enabled to whether exactly one item is selected. I call the same update once at the end of the constructor so the initial state is right. With a preselection, OK starts enabled. Without one, it starts disabled. The rule is exactly the condition OnOk already checks, so the enabled state never disagrees with what clicking would do.

Since three paths now confirm (button, double-click and Enter), I move the shared body into one private method that does the Count == 1 check, sets DialogResult, stores the Tag and closes. OnOk and OnDoubleClick each call it, and a new KeyDown handler on the list calls it for Keys.Enter and marks the event handled. Keeping the check inside this method instead of relying on the disabled button matters because double-click and Enter do not go through the button. If the base form does set an AcceptButton, Enter probably reaches the button first. Either route ends in the same method, and a disabled button ignores PerformClick, so a double confirm is not possible because Close runs only once per path.

The comment on item.Tag says OnOk and OnDoubleClick unbox it with a uint cast. After the refactor that is no longer true, so I reword it to point at the shared confirm step. The file header describes OK and double-click as the ways to confirm and says nothing about preselection or the button state. I rewrite it to cover the optional starting usage, Enter, and OK being enabled only for a single selection. The Usage property's summary, "Stays 0 unless a selection was confirmed", stays accurate: preselection only selects an item and never writes m_usage, so cancelling a dialog opened with a usage still leaves Usage at 0. That is what a caller checking for "no choice" expects.

Here is a concrete case. Say an editor holds usage 0xE9 and a hotkey with that usage exists. Under the current lines there is no way to pass 0xE9, the list opens unselected, OK looks active, and clicking it leaves the dialog open with Usage at 0. Under the new lines, new HotKeyDialog(0xE9) opens with that hotkey selected and scrolled into view, OK enabled, and pressing Enter or OK closes with DialogResult.OK and Usage 0xE9. With new HotKeyDialog() nothing is selected, OK is greyed out until the user picks exactly one item, and Cancel still closes with Usage 0, just as before.

Some edge cases. If the requested usage belongs to a hotkey that the loop skips, because its group index is out of range or it has no icon, no item matches, m_preselected stays null, and the dialog behaves as if 0 were passed. If the user clears the selection by clicking empty space, SelectedIndexChanged fires and OK turns grey again. Ctrl-clicking a second item does the same if multi-select is on. OnShown does nothing when no item was preselected, so the focus behaviour of a plain dialog is unchanged.

A test should pin four things. First, the parameterless constructor leaves Usage at 0 and starts with OK disabled. Second, passing a usage that exists produces exactly one selected item whose Tag equals it, with OK enabled. Third, passing an unknown usage selects nothing. Fourth, Cancel after a preselection still reports Usage 0. A fifth check, that Enter on a single selection closes with DialogResult.OK and the right usage, covers the new keyboard path. No other file needs to change for this. Callers that want preselection can move to the new constructor when convenient.

@@ -1,7 +1,9 @@
 /*
  * Modal picker that lists the available hotkeys, grouped and with 32×32 icons, and returns the
  * usage value of the one the user chooses. Group and hotkey names are looked up in the resource
- * manager, falling back to the raw name when no string is found. OK, or a double-click, with
+ * manager, falling back to the raw name when no string is found. The dialog can be opened with
+ * a current usage, in which case the first matching hotkey starts selected and is scrolled into
+ * view. OK is enabled only while exactly one item is selected. OK, a double-click or Enter with
  * exactly one item selected sets DialogResult to OK, stores that item's usage and closes. Cancel
  * closes without touching Usage.
  */
@@ -14,8 +16,18 @@
     internal class HotKeyDialog : AldeRiaRes.HotKeyResource
     {
         private uint m_usage;
+        private ListViewItem m_preselected;
 
         public HotKeyDialog()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker with the hotkey whose usage matches <paramref name="usage"/> already
+        /// selected. Passing 0 selects nothing.
+        /// </summary>
+        public HotKeyDialog(uint usage)
         {
             // One image list serves both the small and large views; images are added under each
             // hotkey's Image key and items refer to them by that key.
@@ -52,19 +64,31 @@
                     }
 
                     ListViewItem item = new ListViewItem();
-                    // The Tag holds the usage as a uint; OnOk and OnDoubleClick unbox it with a
-                    // uint cast.
+                    // The Tag holds the usage as a uint; Confirm unboxes it with a uint cast.
                     item.Tag = hotkey.Usage;
                     item.Text = name;
                     item.ImageKey = hotkey.Image;
                     item.Group = this.ListView.Groups[hotkey.Group];
                     this.ListView.Items.Add(item);
+
+                    // Only the first hotkey carrying the current usage is preselected, so that
+                    // exactly one item is selected and OK stays usable.
+                    if (usage != 0 && m_preselected == null && hotkey.Usage == usage)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        m_preselected = item;
+                    }
                 }
             }
 
             this.ListView.DoubleClick += new EventHandler(OnDoubleClick);
+            this.ListView.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+            this.ListView.KeyDown += new KeyEventHandler(OnKeyDown);
             this.ButtonOk.Click += new EventHandler(OnOk);
             this.ButtonCancel.Click += new EventHandler(OnCancel);
+
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -77,12 +101,7 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            if (this.ListView.SelectedItems.Count == 1)
-            {
-                this.DialogResult = DialogResult.OK;
-                m_usage = (uint)this.ListView.SelectedItems[0].Tag;
-                Close();
-            }
+            Confirm();
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -92,12 +111,51 @@
 
         private void OnDoubleClick(object sender, EventArgs args)
         {
+            Confirm();
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs args)
+        {
+            UpdateOkButton();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode == Keys.Enter)
+            {
+                Confirm();
+                args.Handled = true;
+            }
+        }
+
+        protected override void OnShown(EventArgs args)
+        {
+            base.OnShown(args);
+            // Scrolling needs a laid-out list, so it waits until the dialog is on screen.
+            if (m_preselected != null)
+            {
+                m_preselected.EnsureVisible();
+                this.ListView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes with OK and the selected usage when exactly one item is selected; otherwise
+        /// does nothing.
+        /// </summary>
+        private void Confirm()
+        {
             if (this.ListView.SelectedItems.Count == 1)
             {
                 this.DialogResult = DialogResult.OK;
                 m_usage = (uint)this.ListView.SelectedItems[0].Tag;
                 Close();
             }
+        }
+
+        private void UpdateOkButton()
+        {
+            this.ButtonOk.Enabled = this.ListView.SelectedItems.Count == 1;
         }
 
         private void InitializeComponent()
